A bonus button that shows a quantity of zero only stays unclickable until the next time the game re-enables all buttons through the shared button events. After that, every bonus button becomes clickable again, including those the player holds none of. A click then hands a zero-quantity bonus to the game controller. An empty bonus also looks the same as a usable one.

Wanted: a button whose shown quantity is zero should stay unclickable across reactivation, and it should look unavailable with a tint that designers can set. Buttons holding a bonus should behave and look exactly as they do now.

Today the button controls its collider in two places that ignore each other. `setButton` turns the `BoxCollider` off when `thisBonus.qte == 0`, or when it gets a null bonus. `ReactiveButton` runs whenever `AllGameController` raises `ActiveButtonEvent`. It unconditionally sets `collider.enabled = true` and paints the child `UISprite` white. `DesactiveButton` and `ReactiveButton` are meant to pause and resume every button together, for example around a popup or an animation. But the resume step forgets that some buttons were off for their own reason: the player holds none of that bonus. After one deactivate/reactivate cycle, an empty bonus is clickable again and `OnClick` forwards a `Bonus` with `qte` 0 to `gc.ActivateBonus`.

Take a concrete case. `setButton` receives a bonus with `qte` 0. The label reads "0" and the collider goes off. Then both events fire. Under the present lines the collider ends up enabled and the sprite white, so the button looks and acts like a usable one. With `qte` 3 the label reads "3", the collider is on, and the reactivation leaves it on and white. That case is correct and must not change.

The root cause is that the button keeps no record of whether it currently holds anything. I want one private flag, `bonusAvailable`, that mirrors the quantity last shown. It is set in `setButton` right after copying the bonus, set again in `setButtonShowOff` whenever it writes a quantity to the label, and cleared in both null branches, where the label shows "0". The test `thisBonus.qte != 0` mirrors the existing `== 0` check exactly, so no quantity changes category.

One alternative would be to recheck `thisBonus.qte` inside `ReactiveButton`. That fails when `setButton(null)` has run, because it leaves `thisBonus` holding whatever bonus was copied before. Reactivation would then trust a stale quantity while the label says "0". Setting `thisBonus` to null instead would change a public field that other code probably reads. The flag avoids both problems.

The flag starts as `true`. A button that never receives a quantity, such as one whose `thisBonus` comes from the inspector, keeps today's behaviour and is re-enabled on `ActiveButtonEvent` like before. Only a button that has actually shown zero stays off.

Collider and tint should be driven from one place so they cannot drift apart again. I plan a small private method, `ApplyAvailability`, that takes the collider to drive. It sets `enabled` to the flag and tints the first child `UISprite` white when available, or the new public `unavailableColor` otherwise. The default for that colour is `Color.gray`, so scenes get a sensible look without any inspector work.

The method takes the collider as a parameter because the two callers reach different components. `ReactiveButton` uses the generic `collider` property it already null-checks. `setButton` uses `GetComponent<BoxCollider>()`. Passing the collider keeps each caller on exactly the component it touches today. The helper null-checks both the collider and the sprite. As a result, a missing sprite no longer throws in `ReactiveButton`, and a missing `BoxCollider` no longer throws in `setButton`. Neither outcome was intended behaviour.

`DesactiveButton` stays as it is. Pausing turns every collider off regardless of stock and never touched the colour, and that remains right.

Caller-visible changes are these. `setButton` now also tints the sprite: gray with zero or null, white otherwise. `ActiveButtonEvent` keeps zero-quantity buttons disabled and tinted instead of forcing them on and white. `setButtonShowOff` still does not touch the collider or the sprite immediately. However, a zero it shows is now remembered, so the next reactivation keeps that button off. That is probably what's wanted, since clicking it would only forward an empty bonus. Label texts, including the long "continuer" sentence on the game-over button, are untouched, and the continue branch records availability the same way as the others.

A test should cover both sequences. After `setButton` with a zero-quantity bonus and a raised `ActiveButtonEvent`, the collider must stay disabled and the sprite must carry `unavailableColor`. After `setButton` with `qte` 3 and the same cycle, the collider must be enabled and the sprite white. `setButton(null)` followed by reactivation must stay disabled even when an earlier call stored a positive bonus. A button never given a quantity must still come back enabled.

@@ -13,6 +13,12 @@
 	public BonusType typeBonus;		//Type of bonus
 	
 	public bool ButtonContinueGameOver;		//is for continue button gameover
+	
+	public Color unavailableColor = Color.gray;	//tint of the sprite when the player holds none of this bonus
+	
+	// Whether the last quantity shown is above zero; true until a quantity is shown so that a
+	// button never set keeps being re-enabled like the others.
+	private bool bonusAvailable = true;
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps a hidden button from leaving a handler
@@ -39,8 +45,8 @@
 	
 	private void ReactiveButton(){											//ReactiveButton
 		if(collider != null){
-			collider.enabled = true;
-			GetComponentInChildren<UISprite>().color = Color.white;
+			// A bonus the player does not hold stays unclickable and tinted when the buttons come back.
+			ApplyAvailability(collider);
 		}
 	}
 	
@@ -49,6 +55,7 @@
 	public void setButton(Bonus bonus = null){
 		if(bonus != null){
 			thisBonus = new Bonus(bonus);
+			bonusAvailable = thisBonus.qte != 0;
 			// Only the continue bonus on the game-over popup gets a full sentence with its count;
 			// every other case shows just the quantity.
 			if(thisBonus.fromStringToBonusType() == BonusType.continueButton && ButtonContinueGameOver){
@@ -57,16 +64,13 @@
 				setButtonShowOff(bonus);
 			}
 			
-			// A quantity of zero turns the box collider off so the bonus cannot be clicked; a null
-			// bonus does the same and shows "0".
-			if(thisBonus.qte == 0){
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-			}else{
-				gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
+			// A quantity of zero turns the box collider off and tints the sprite so the bonus
+			// cannot be clicked; a null bonus does the same and shows "0".
+			ApplyAvailability(gameObject.GetComponent<BoxCollider>());
 		}else{
 			bonusValue.text = "0";
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			bonusAvailable = false;
+			ApplyAvailability(gameObject.GetComponent<BoxCollider>());
 		}
 	}
 	
@@ -76,8 +80,22 @@
 		if(bonus != null){
 			thisBonus = new Bonus(bonus);
 			bonusValue.text = thisBonus.qte.ToString();
+			bonusAvailable = thisBonus.qte != 0;
 		}else{
 			bonusValue.text = "0";
+			bonusAvailable = false;
+		}
+	}
+	
+	
+	//ApplyAvailability
+	private void ApplyAvailability(Collider target){
+		if(target != null){
+			target.enabled = bonusAvailable;
+		}
+		UISprite sprite = GetComponentInChildren<UISprite>();
+		if(sprite != null){
+			sprite.color = bonusAvailable ? Color.white : unavailableColor;
 		}
 	}
 
